The item type group form can only be driven with the mouse. To move an item type into the group you double-click it or press Add. To take one out you double-click it or press Remove. Someone working from the keyboard cannot do either without reaching for the mouse or tabbing between the lists and the buttons for every row. Pressing Insert on a catalogue row should include it, and pressing Delete on an included row should remove it. Both keys must follow the same View-mode and duplicate rules as double-clicking. After a Delete, the selection should move to a neighbouring row so the key can be pressed again.

Right now there are two ways to move an item type into the group. One is `btnAddItemType_Click`, which relies on `EnableControls` having disabled the button for a duplicate. The other is `lvItemTypes_MouseDoubleClick`, which returns early in View mode and calls `AllowItemTypeAdd` itself before `AddItemTypeProxy`. Removal works the same way: through `btnRemoveItemType_Click`, or through `lvItemTypeProxy_MouseDoubleClick`, which also returns in View mode. None of the four responds to a key. Once focus sits in one of the lists, the only keyboard route to adding or removing is to leave the list, find the button, press it and come back, once per row.

The goal is for Insert in the catalogue list to include the selected row and for Delete in the included list to remove the selected row. I am choosing Insert and Delete rather than Enter. These lists sit on a dialog that closes via `btnOk_Click` setting `DialogResult`, and such a form probably has an accept button. Enter is a dialog key and would most likely be taken by that button before the list ever raised `KeyDown`. Insert and Delete are ordinary keys that the focused list view receives directly, and they match what the two lists mean: one list is the source of insertions, the other is where deletions happen.

The natural model for the new handlers is the double-click handlers, not the button handlers. The Add button click does no `AllowItemTypeAdd` check of its own, because a disabled button cannot be clicked. A key press has no such gate, though. If I copied the button path, Insert could add a second proxy for an item type whose `AllowMultiple` is false. So the Insert handler returns in View mode, takes `lvItemTypes.SelectedItem`, requires its `Tag` to be an `ItemType`, and calls `AddItemTypeProxy` only if `AllowItemTypeAdd` accepts it. That mirrors the double-click, except that it uses the selection instead of the row under the cursor. The Delete handler returns in View mode and requires the `Tag` to be an `ItemTypeProxy`, which is the same test `EnableControls` uses for the Remove button. It then calls `RemoveItemTypeProxy`, so the group's `ItemTypeProxyList` and the list view keep changing together, exactly as they do for the button.

Wiring is the other decision. The events belong to this form's own list views, not to the shared `Controller`, so they do not belong in `HookEvents` and `UnHookEvents`. I subscribe them in `ItemTypeGroupForm_Load`, right after the `DesignMode` check, alongside the existing setup. The handlers are held by controls that are disposed together with the form, so nothing outlives it and `FormClosed` needs no matching unsubscription. Subscribing in the constructors would need the same lines in both of them. Load already runs once per instance and already skips design mode.

For keys the handler does not act on, it returns immediately and leaves arrows, typing search and the rest untouched. For Insert or Delete, it marks the event handled and suppresses the key press even when the mode or selection stops the action. This keeps the list view from doing anything of its own with the key.

Delete needs one extra step that double-click does not. After `RemoveItemTypeProxy`, the removed row was the selected one, so the list is left with no selection. `EnableControls` then disables Remove, and a second Delete would find nothing to act on. I therefore record `item.Index` before removing and afterwards set `lvItemTypeProxy.SelectedIndex` to the smaller of that index and the new last index. This only happens while rows remain. Setting the selection raises `SelectedIndexChanged`, which already runs `UpdateControls`, so the header count and button states stay correct without any extra call. I keep this reselection out of `RemoveItemTypeProxy` itself so the button and double-click paths behave exactly as they do today.

Here is an example. The included list holds three rows at indices 0, 1 and 2, and index 2 is selected. Today pressing Delete there does nothing and the header stays "Included Item Types : 3". With the change, the row is removed, the header reads "Included Item Types : 2", and the selection moves to the smaller of 2 and 1, which is index 1. A second Delete then removes that row too, and the header becomes "Included Item Type : 1". Another example: a catalogue row has `AllowMultiple` false and its `Code` is already in the group. Today Insert does nothing. After the change, Insert still adds nothing, because `AllowItemTypeAdd` rejects it. This matches both the disabled Add button and the double-click.

Some edge cases. In View mode both keys are swallowed and change nothing, which matches the early returns in the double-click handlers. A list with no selection does nothing. Removing the only row leaves the list empty, and the count guard skips the reselection. Adding through Insert goes through `AddItemTypeProxyToListView`, which calls `UpdateControls`, so the Add button immediately reflects whether that row can be added again.

Two comments need mending. The one on `_crudMode` says the field is only read by `EnableControls` and the double-click handlers. The key handlers now read it as well, and they read it on every key press rather than at the next `UpdateControls`. The file's header describes only add and remove through the lists and buttons, so it should mention the two keys.

A test should check four things. First, Insert on an item type whose `Code` is already in the group with `AllowMultiple` false leaves `ItemTypeProxyList.Count` unchanged. Second, Delete on the last row selects the new last row. Third, both keys are ignored in View mode. Fourth, Insert on an allowed row increases both the list view count and the proxy list count by one.

@@ -5,6 +5,8 @@
  * catalogue list. Add and remove change the group's ItemTypeProxyList and the right-hand list view
  * together. Every change then runs UpdateControls, which refreshes the header counts and the
  * enabled state of the buttons and name box for the current CRUDMode.
+ * From the keyboard, Insert in the catalogue list and Delete in the included list act like a
+ * double-click on the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {    
         private LorraVan.SDLib.ItemTypeGroup _itemTypeGroup = null;
         /// <summary>
-        /// Only read by EnableControls and the double-click handlers, so a new value takes effect
-        /// at the next UpdateControls call.
+        /// Read by EnableControls, the double-click handlers and the Insert/Delete key handlers.
+        /// The handlers read it on every use; the button and name box states only follow a new
+        /// value at the next UpdateControls call.
         /// </summary>
         private CRUDMode _crudMode = CRUDMode.Edit;
 
@@ -190,6 +193,10 @@
         private void ItemTypeGroupForm_Load(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
+            // The key handlers belong to this form's own list views, so they go away with the
+            // controls and need no unhooking in FormClosed.
+            lvItemTypes.KeyDown += new KeyEventHandler(lvItemTypes_KeyDown);
+            lvItemTypeProxy.KeyDown += new KeyEventHandler(lvItemTypeProxy_KeyDown);
             // The handler is subscribed before the async call is started, so the completion cannot
             // arrive before the handler is in place.
             HookEvents();
@@ -312,6 +319,21 @@
                 AddItemTypeProxy(item.Tag as LorraVan.SDLib.ItemType);
         }
 
+        private void lvItemTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds the selected catalogue row with the same checks as a double-click, since
+            // it does not go through the Add button's enabled state either.
+            if (e.KeyCode != Keys.Insert) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this._crudMode == CRUDMode.View) return;
+            OLVListItem item = lvItemTypes.SelectedItem as OLVListItem;
+            if (item == null) return;
+            if (!(item.Tag is LorraVan.SDLib.ItemType)) return;
+            if (AllowItemTypeAdd(item.Tag as LorraVan.SDLib.ItemType))
+                AddItemTypeProxy(item.Tag as LorraVan.SDLib.ItemType);
+        }
+
         private void btnRemoveItemType_Click(object sender, EventArgs e)
         {
             if (lvItemTypeProxy.SelectedItem == null) return;
@@ -332,6 +354,26 @@
             if (item == null) return;
             RemoveItemTypeProxy(item);
         }
+
+        private void lvItemTypeProxy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected included row and then selects the row that moved into
+            // its place, or the new last row, so Delete can be pressed again.
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (_crudMode == CRUDMode.View) return;
+            OLVListItem item = lvItemTypeProxy.SelectedItem as OLVListItem;
+            if (item == null) return;
+            if (!(item.Tag is LorraVan.SDLib.ItemTypeProxy)) return;
+            int index = item.Index;
+            RemoveItemTypeProxy(item);
+            if (lvItemTypeProxy.Items.Count > 0)
+            {
+                // Changing the selection runs SelectedIndexChanged, which refreshes the buttons.
+                lvItemTypeProxy.SelectedIndex = Math.Min(index, lvItemTypeProxy.Items.Count - 1);
+            }
+        }
         #endregion
     }
 }
